Claiming a completed-hard-tutorial reward while online gives the popup no memory of the request. A second tap on Claim sends another one, and an answer that arrives after the popup has closed, or has moved on to another reward, is announced for whatever reward is held then, possibly none. Each reward should have one claim on its way at a time, with another try possible after about ten seconds without an answer. Success should be announced once, for the reward that was claimed, without closing a popup showing a different one. Taps once the popup has hidden should do nothing.

The online branch of RewardPopup_ClaimClicked calls TutorialReceiveReward with the reward's Id and a success callback, and nothing records that the request has gone out. The popup stays open until a result is signalled, so the player can tap Claim again and every tap sends a further request. The command also receives null as its last argument, so the popup has no way to learn that a request has failed.

The second weakness is in the success callback. It dispatches the field _reward, which is read when the answer arrives and not when the claim is made. RewardPopup_Hiding sets that field to null, and the field's own comment says it is filled again from RewardModel.CurrentReward in Setup. A slow answer can therefore be announced for no reward, or for one the player never claimed.

Take a reward whose Id prints as 7, with Claim tapped at 100.0 seconds and again at 100.4. Under the present lines both taps send a request. If the popup has hidden after the first answer, the second answer dispatches null. With the new lines the second tap finds a claim sent 0.4 seconds earlier, which is under the ten-second delay, and returns before anything is sent. If no answer comes and the player taps at 111.0, eleven seconds have passed and a new request goes out.

Now take the same claim for 7, followed by Okay, after which the popup opens again for a reward whose Id prints as 9. When the answer for 7 arrives, the present callback dispatches reward 9, and App_RewardSuccess hides the popup before reward 9 has been claimed. The new callback dispatches reward 7, because the lambda captures the local variable, and App_RewardSuccess leaves the popup for 9 open.

I want the record of sent claims to outlive the showing, so a simple flag cleared on hiding is not enough. A player could tap Claim, close with Okay, reopen the same reward and send a duplicate straight away. A single remembered reward also falls short, because a claim for a second reward would overwrite the first while its answer is still due. A dictionary from the Id's string form to the send time covers both cases and stays very small.

The delay exists because of the missing failure callback. Blocking until an answer comes would leave Claim dead for good after one lost request. I could hand a failure handler to the command instead, but the expected shape of that argument still has to be checked, and it would not help with a request that never gets any reply. Ten seconds is my judgement of a reasonable wait. I measure it with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it.

A retry means two answers may come back for one reward. ClaimAnswered announces success only while the reward still has an entry, and removes the entry after dispatching. The first answer is announced and the second finds nothing and stops. The entry has to stay in place during the dispatch, because App_RewardSuccess uses it to recognise an answer to a claim made here.

The connection can also drop between two taps. The offline branch grants the reward locally, so running it while a request may still succeed risks granting the reward twice. For that reason the waiting check sits ahead of the connectivity test and applies to both branches. Once the delay is over, an offline tap grants locally and forgets the sent claim, so a very late server answer does not announce success a second time. The server may still have accepted that earlier request, and this popup cannot undo that.

I keep the closing rule as narrow as I can. Today any success signalled during a showing hides the popup, even for a different reward, and other parts of the program probably depend on that. Requiring every result to match the displayed reward could leave a popup open where it closes now. The exception therefore applies only when the signalled reward has a sent claim here and its key differs from the displayed one. A null reward still closes the popup, and App_RewardFailed keeps its behaviour.

The online branch now claims _reward and no longer reads RewardModel.CurrentReward again. The two are normally the same instance, but if the model moves on during a showing, the player should get what is on the screen. After hiding, _reward is null, so a tap at that moment returns early in both branches, where the offline one would pass null to ReceiveReward today. Online claims for other reward types still do nothing, since how those are granted is a separate question.

Nothing changes for the code that owns this mediator: it holds it in a field typed RewardPopupMediator and calls Initialize with no arguments, and the additions are all private. The comments do need attention. The file header says that either result closes the popup, the summary on App_RewardSuccess says the same, and the Okay comment should mention that a claim already sent is not withdrawn. One thing to check by hand is whether the view accepts taps between the call to Hide and the Hiding event, since an answered reward has no entry left by then.

Tests should pin down that two quick online taps send one request, that a tap after the delay sends another, and that two answers for one reward produce one success signal. They should also cover closing with Okay before the answer, where the signal must carry the claimed reward, and opening a second reward before it, where the popup must stay open. A last case is losing the connection right after a claim, where an immediate tap must not grant the reward locally.

@@ -1,9 +1,13 @@
 /*
  * Displays the reward model's current reward with a title and button text chosen by why it was
  * granted, and lets the player claim it. Showing subscribes to the reward success and failure
- * signals, and either result closes the popup. Claiming works differently online and offline.
- * Hiding unsubscribes and drops the cached reward.
+ * signals, and a result closes the popup unless it answers a claim sent for another reward.
+ * Claiming works differently online and offline, and a reward whose claim is waiting for the
+ * server cannot be claimed again until a retry delay has passed. Hiding unsubscribes and drops
+ * the cached reward.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Modules.App.Data.Rewards;
@@ -26,6 +30,16 @@
 		/// </summary>
 		private Reward _reward;
 
+		/// <summary>
+		/// Seconds during which a sent claim blocks another one for the same reward. No failure
+		/// callback reaches this popup, so after this time the player may try again.
+		/// </summary>
+		private const float ClaimRetryDelay = 10f;
+		/// <summary>
+		/// Unanswered claims: the reward Id as a string, and when the latest request was sent.
+		/// </summary>
+		private readonly Dictionary<string, float> _sentClaims = new Dictionary<string, float>();
+
 		#endregion
 
 
@@ -109,56 +123,103 @@
 			_appInject.RewardSuccessSignal.RemoveListener(App_RewardSuccess);
 			_appInject.RewardFailedSignal.RemoveListener(App_RewardFailed);
 
+			// Sent claims are kept, because their answers can still arrive after hiding.
 			_reward = null;
 		}
 
 		private void RewardPopup_ClaimClicked()
 		{
 			_appInject.SoundService.PlayClickSfx();
+
+			var reward = _reward;
+
+			// Once hidden there is nothing to claim, and a claim that may still succeed on the
+			// server must not be repeated, neither online nor offline.
+			if (reward == null || IsClaimWaiting(reward))
+			{
+				return;
+			}
 
 			// When connected, only a CompletedHardTutorial reward is sent to the server; the
 			// success callback dispatches the success signal, which hides the popup, and no
 			// failure callback is passed. Other reward types do nothing here while online.
 			if (NetworkService.IsConnect())
 			{
-				var reward = _appInject.RewardModel.CurrentReward;
-
 				if (reward.RewardForAction == RewardForActionType.CompletedHardTutorial)
 				{
-					_appInject.ServerCommands.TutorialReceiveReward(reward.Id, 
-						() =>
-						{
-							_appInject.RewardSuccessSignal.Dispatch(_reward);
-						}, null);
+					_sentClaims[GetClaimKey(reward)] = Time.realtimeSinceStartup;
+					_appInject.ServerCommands.TutorialReceiveReward(reward.Id, () => ClaimAnswered(reward), null);
 				}
 			}
 			else
 			{
 				// Offline, the reward is granted locally and success is signalled straight away,
-				// which closes the popup through App_RewardSuccess.
-				_appInject.RewardsCommands.ReceiveReward(_reward);
-				_appInject.RewardSuccessSignal.Dispatch(_reward);
+				// which closes the popup through App_RewardSuccess. An earlier claim is forgotten,
+				// so that a late answer does not signal success again.
+				_appInject.RewardsCommands.ReceiveReward(reward);
+				_sentClaims.Remove(GetClaimKey(reward));
+				_appInject.RewardSuccessSignal.Dispatch(reward);
 			}
 		}
 
 		private void RewardPopup_OkayClicked()
 		{
 			_appInject.SoundService.PlayClickSfx();
-			// Closes without claiming; the reward model's current reward is left as it was.
+			// Closes without claiming; the reward model's current reward is left as it was. A claim
+			// already sent is not withdrawn, and its answer is still signalled.
 			_appInject.UIService.Hide(_rewardPopup);
 		}
 
 		#endregion
 
 
+		#region Claims
+
+		private bool IsClaimWaiting(Reward reward)
+		{
+			float sentTime;
+
+			return _sentClaims.TryGetValue(GetClaimKey(reward), out sentTime)
+				&& Time.realtimeSinceStartup - sentTime < ClaimRetryDelay;
+		}
+
+		private void ClaimAnswered(Reward reward)
+		{
+			// A retried claim can be answered twice; only the first answer is signalled.
+			if (!_sentClaims.ContainsKey(GetClaimKey(reward)))
+			{
+				return;
+			}
+
+			// Removed only after the dispatch, because App_RewardSuccess looks the claim up.
+			_appInject.RewardSuccessSignal.Dispatch(reward);
+			_sentClaims.Remove(GetClaimKey(reward));
+		}
+
+		private string GetClaimKey(Reward reward)
+		{
+			return reward.Id.ToString();
+		}
+
+		#endregion
+
+
 		#region Events
 
 		/// <summary>
 		/// Any reward result signalled while this popup is showing closes it, whether or not it
-		/// concerns the displayed reward.
+		/// concerns the displayed reward. The one exception is the success of a claim sent from
+		/// here for another reward, which leaves the displayed reward open.
 		/// </summary>
 		private void App_RewardSuccess(Reward reward)
 		{
+			if (reward != null && _reward != null
+				&& _sentClaims.ContainsKey(GetClaimKey(reward))
+				&& GetClaimKey(reward) != GetClaimKey(_reward))
+			{
+				return;
+			}
+
 			_appInject.UIService.Hide(_rewardPopup);
 		}
 
